With `_fewestJumps` turned off, `PolyLineFollower` is meant to keep followers close to where they already are. Today each empty target grabs its nearest follower in turn, even from a target that is well served, so one vacated spot can set off a chain of moves and leave the last follower a long sweep. When a target is empty, the followers as a group should take the assignment with the smallest total squared distance, whatever order the points come in. The round limit and its "closest points aren't getting properly assigned." error should go. Followers should still stay put while every target is occupied.

The branch that runs with `_fewestJumps` off describes itself as optimizing by minimum distances, but it only optimizes one target at a time. It walks `_targetPoints` in list order, and each target with no follower takes the nearest follower that is not yet in `_used`. Nothing weighs what that choice costs the remaining targets, so the result depends on the order of the points as much as on the distances.

The more awkward part is where the follower comes from. The search goes over every key of `_followLookup` and accepts any follower not yet claimed in this pass, including one sitting quite happily on another target. Its old point is then set to null, and if that point is a target it has to be filled again, possibly in a later round. One vacancy can therefore travel through several targets before it reaches the follower that really is spare.

A small case on a single axis shows it. Follower A stands at 0 on a target at 0, follower B stands at 10 on a point that is no longer a target, and a new empty target lies at 4. The present lines compare 16 for A with 36 for B, so the target at 4 takes A. The target at 0 is now empty and the only unclaimed follower is B, which has to travel the full 10 units. The squared distances sum to 116. Sending B to 4 and leaving A alone costs 36.

A second case has two empty targets at 4 and -3, in that order, with the same followers at 0 and 10, both on points that are not targets. The target at 4 takes the follower at 0 for 16, and the target at -3 is left with the one at 10 for 169, which makes 185. The other pairing costs 36 plus 9, so 45. For something that carries sound around a listener, a needless sweep of 13 units is exactly what this mode is supposed to avoid.

What I want is the classic assignment problem: pair every target with a different follower so that the sum of costs is minimal. I could patch the greedy loop, for instance by preferring followers that are not on a target. That repairs the first example but not the second, where neither follower is on one. Picking the globally shortest pair first does solve the second, because the cheapest pair there is the one that costs 9, which happens to work, but it is easy to place points where the cheapest pair forces an expensive remainder. Swapping pairs until nothing improves can also stop at a solution that only a three-way exchange would better.

So I solve it exactly, with the Hungarian method using potentials. Targets are added one at a time, and each addition follows the cheapest chain of reassignments that ends at a free follower. The work grows with targets times targets times followers, which is modest for a component whose followers are listed by hand in an inspector array.

For the cost I keep the squared distance, since that is what the present search compares through `sqrMagnitude`. It also suits the purpose: squaring makes one long move count for more than several short ones, so the solution leans away from long sweeps. The price is that the plain sum of distances is not guaranteed to be the smallest, and the comment on `_fewestJumps` has to say squared so that nobody reads it otherwise.

I do not want to solve anew every frame. The present code does nothing when all targets hold a follower, because only a target whose lookup is null starts a search. I keep that trigger through `HasEmptyTarget`. Solving continuously could let followers trade places while they are still easing toward points that shift with the test position, which would be a new kind of motion that nobody asks for.

The branch that fills empty targets from the queue before every follower has been placed stays as it is. In `Start` all followers are put in that queue, and that initial placement has no earlier assignment worth preserving. The new matching therefore only deals with followers that already occupy an entry in `_followLookup`.

Applying the result needs care, because a point can be both the old place of one follower and the new place of another. `MatchFollowers` first records each follower with its point, then solves, then empties all recorded points, and only after that fills the targets. Writing to the dictionary happens outside the enumeration, so the enumerator is not disturbed. In the first example the solver first gives the target at 4 to A, then finds that the target at 0 is served more cheaply by moving 4 over to B, and the final pairs cost 36 and 0.

The number of followers can fall below the number of targets if a follower object is destroyed, since Unity then compares it equal to null. I take the smaller of the two counts, so the earliest targets are served and the rest stay empty. The opposite case, more placed followers than targets, probably needs someone to shorten the array while the scene runs. A follower that gets no target in a new matching then loses its entry and stops moving, which seems right for one that is no longer wanted.

The solver's inner loop ends only when it reaches a free follower, so it must always find a next one. A NaN distance would break that, because every comparison with it is false. That might happen if a polyline had two coincident points, though I would have to check how `Point` is computed. I cap costs at `MaxMatchCost` with a comparison that sends NaN to the cap too, which keeps all values finite. Potentials and slack are doubles, so repeated additions and subtractions lose little precision.

The working arrays are sized once in `Start` from the follower count plus one, as index 0 serves as a placeholder. Only followers queued there can ever occupy a point, so the arrays cannot become too small and a rematch creates no array of its own. `_used` and `_targetPoints` have no role left, and the header comment that mentions the used-set has to follow. The limit of 100 rounds and its error log go as well: each search visits a new follower on every step, so it finishes by itself.

A test should pin down both examples: A stays on 0 and B goes to 4 in the first, and in the second the follower at 0 goes to -3 while the one at 10 goes to 4. Reversing the order of the targets must give the same pairs. It should also check that no follower changes its point while all targets are occupied, and that every target holds a different follower afterwards. A run with one destroyed follower should finish and leave exactly the last target empty.

@@ -5,8 +5,9 @@
  * queued as unassigned. Each Update, when the test position lies outside the min–max band around
  * the polyline, it fetches the closest points again. MoveFollowers then reassigns followers to the
  * first _followers.Length of those points and eases each assigned follower toward its point. The
- * dictionary, queue and used-set persist between frames, so assignments carry over and change step
- * by step.
+ * dictionary and queue persist between frames, so assignments carry over. With _fewestJumps off, an
+ * empty target makes all placed followers be matched to the targets again, as one group, with the
+ * smallest possible sum of squared distances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
     [SerializeField] private PolyLine _polyline;
     [SerializeField] private Transform[] _followers;
     [SerializeField, Range(0, 10)] private float _lerpSpeed = 3;
+    /// <summary>
+    /// On: a follower leaves its point only when that point stops being a target. Off: as soon as a
+    /// target is empty, any follower may change its point if that lowers the total squared distance.
+    /// </summary>
     [SerializeField] private bool _fewestJumps = true;
     [SerializeField] private bool _slerp = false;
     [SerializeField] private TestPositionType _testPosition = TestPositionType.Listener;
@@ -38,8 +43,20 @@
     /// </summary>
     private Dictionary<PolyLine.ClosestPoint, Transform> _followLookup = new Dictionary<PolyLine.ClosestPoint, Transform>();
     private Queue<Transform> _unassigned = new Queue<Transform>();
-    private HashSet<Transform> _used = new HashSet<Transform>();
-    private List<PolyLine.ClosestPoint> _targetPoints = new List<PolyLine.ClosestPoint>();
+    /// <summary>
+    /// Followers taking part in a matching, and at the same index the point each one comes from.
+    /// </summary>
+    private List<Transform> _candidates = new List<Transform>();
+    private List<PolyLine.ClosestPoint> _candidatePoints = new List<PolyLine.ClosestPoint>();
+    /// <summary>
+    /// Working memory of SolveMatching, allocated in Start. Targets and candidates count from 1
+    /// here; index 0 is a placeholder that means "none".
+    /// </summary>
+    private float[,] _matchCosts;
+    private double[] _targetPotentials, _candidatePotentials, _slack;
+    private int[] _targetOfCandidate, _previousCandidate;
+    private bool[] _visited;
+    private const float MaxMatchCost = 1e12f;
     #endregion
 
     #region BUILT IN
@@ -58,6 +75,16 @@
         {
             _followLookup.Add(_closests[i], null);
         }
+
+        // Only the followers queued below can ever sit on a point, so this size is always enough.
+        int size = _followers.Length + 1;
+        _matchCosts = new float[size, size];
+        _targetPotentials = new double[size];
+        _candidatePotentials = new double[size];
+        _slack = new double[size];
+        _targetOfCandidate = new int[size];
+        _previousCandidate = new int[size];
+        _visited = new bool[size];
 
         _unassigned.Clear();
         for (int i = 0; i < _followers.Length; i++)
@@ -120,7 +147,7 @@
                     _followLookup[_closests[i]] = _unassigned.Dequeue();
             }
         }
-        // implementation for optimizing by min distances
+        // Keeps the summed squared distance between followers and their new targets minimal.
         else
         {
             // Until every follower has been placed once, empty targets are filled straight from
@@ -136,68 +163,9 @@
             else
             {
 
-                _targetPoints.Clear();
-                for (int i = 0; i < _followers.Length; i++)
-                {
-                    _targetPoints.Add(_closests[i]);
-                }
-                _used.Clear();
-
-                int count = 0;
-                // Greedy matching capped at 100 rounds. Each target without a follower takes the
-                // nearest follower not yet used this pass and empties that follower's old point,
-                // which may itself be a target that gets filled in a later round. Rounds stop once
-                // no new follower is claimed or no targets remain.
-                for (int i = 0; i < 100; i++) 
-                {   
-                    if(_targetPoints.Count == 0)
-                    {
-                        break;
-                    }
-                    for (int u = 0; u < _targetPoints.Count; u++)
-                    {
-                        PolyLine.ClosestPoint current = _targetPoints[u];
-                        if(_followLookup[current] == null)
-                        {
-                            PolyLine.ClosestPoint currentClosest = null;
-                            float closestDist = float.MaxValue;
-
-                            foreach(var v in _followLookup.Keys)
-                            {
-                                if(_followLookup[v] != null && !_used.Contains(_followLookup[v]))
-                                {
-                                    float dist = (_followLookup[v].position - current.Point).sqrMagnitude;
-                                    if(dist < closestDist)
-                                    {
-                                        closestDist = dist;
-                                        currentClosest = v;
-                                    }
-                                }
-                            }
-
-                            if(currentClosest != null)
-                            {
-                                _followLookup[current] = _followLookup[currentClosest];
-                                _followLookup[currentClosest] = null;
-                                _used.Add(_followLookup[current]);
-                            }
-                        }
-                    }
-                    if(_used.Count == count)
-                        break;
-                    count = _used.Count;
-                    
-                    // A target is done once its follower was claimed this pass; iterating backward
-                    // keeps RemoveAt from shifting indices not yet visited.
-                    for (int p = _targetPoints.Count-1; p >= 0 ; p--)
-                    {
-                        PolyLine.ClosestPoint c = _targetPoints[p];
-                        if(_followLookup[c]!=null && _used.Contains(_followLookup[c]))
-                            _targetPoints.RemoveAt(p);
-                    }
-                    if(i == 99)
-                        Debug.LogError("closest points aren't getting properly assigned.");
-                } 
+                // While every target is occupied nobody changes place; the points may still move.
+                if(HasEmptyTarget())
+                    MatchFollowers();
             }
         }
         // Actually implements the movement
@@ -233,6 +201,55 @@
         }
     }
 
+    private bool HasEmptyTarget()
+    {
+        for (int i = 0; i < _followers.Length; i++)
+        {
+            if(_followLookup[_closests[i]]==null)
+                return true;
+        }
+        return false;
+    }
+
+    private void MatchFollowers()
+    {
+        _candidates.Clear();
+        _candidatePoints.Clear();
+        foreach(var pair in _followLookup)
+        {
+            if(pair.Value != null)
+            {
+                _candidates.Add(pair.Value);
+                _candidatePoints.Add(pair.Key);
+            }
+        }
+
+        // With fewer followers left than targets, the last targets stay empty.
+        int targetCount = Mathf.Min(_followers.Length, _candidates.Count);
+        for (int c = 1; c <= _candidates.Count; c++)
+        {
+            Vector3 position = _candidates[c - 1].position;
+            for (int t = 1; t <= targetCount; t++)
+            {
+                // NaN fails the comparison as well, so every cost the solver sees is finite.
+                float cost = (position - _closests[t - 1].Point).sqrMagnitude;
+                _matchCosts[t, c] = cost < MaxMatchCost ? cost : MaxMatchCost;
+            }
+        }
+        SolveMatching(targetCount);
+
+        // All old points are emptied before any target is filled, because a point can be both.
+        for (int i = 0; i < _candidatePoints.Count; i++)
+        {
+            _followLookup[_candidatePoints[i]] = null;
+        }
+        for (int c = 1; c <= _candidates.Count; c++)
+        {
+            if(_targetOfCandidate[c] > 0)
+                _followLookup[_closests[_targetOfCandidate[c] - 1]] = _candidates[c - 1];
+        }
+    }
+
     private void OnValidate()
     {
         // With 3 points the limit is 2 followers, so a 3-element array loses its last element.
@@ -249,6 +266,77 @@
     }
     #endregion
 
+    #region MATCHING
+    /// <summary>
+    /// Hungarian method: fills _targetOfCandidate so that the first targetCount targets each get a
+    /// different candidate and the sum of _matchCosts is minimal. Needs at least as many candidates
+    /// as targets.
+    /// </summary>
+    private void SolveMatching(int targetCount)
+    {
+        int candidateCount = _candidates.Count;
+        System.Array.Clear(_targetPotentials, 0, _targetPotentials.Length);
+        System.Array.Clear(_candidatePotentials, 0, _candidatePotentials.Length);
+        System.Array.Clear(_targetOfCandidate, 0, _targetOfCandidate.Length);
+
+        for (int t = 1; t <= targetCount; t++)
+        {
+            for (int c = 0; c <= candidateCount; c++)
+            {
+                _slack[c] = double.MaxValue;
+                _visited[c] = false;
+            }
+
+            // Extend the cheapest chain of reassignments until it reaches a free candidate. Each
+            // step visits a new candidate, so the loop always ends.
+            _targetOfCandidate[0] = t;
+            int current = 0;
+            do
+            {
+                _visited[current] = true;
+                int target = _targetOfCandidate[current];
+                double delta = double.MaxValue;
+                int next = 0;
+                for (int c = 1; c <= candidateCount; c++)
+                {
+                    if(_visited[c]) continue;
+                    double reduced = _matchCosts[target, c] - _targetPotentials[target] - _candidatePotentials[c];
+                    if(reduced < _slack[c])
+                    {
+                        _slack[c] = reduced;
+                        _previousCandidate[c] = current;
+                    }
+                    if(_slack[c] < delta)
+                    {
+                        delta = _slack[c];
+                        next = c;
+                    }
+                }
+                for (int c = 0; c <= candidateCount; c++)
+                {
+                    if(_visited[c])
+                    {
+                        _targetPotentials[_targetOfCandidate[c]] += delta;
+                        _candidatePotentials[c] -= delta;
+                    }
+                    else
+                        _slack[c] -= delta;
+                }
+                current = next;
+            }
+            while (_targetOfCandidate[current] != 0);
+
+            // Walk the chain back, handing each target on to the next candidate.
+            while (current != 0)
+            {
+                int previous = _previousCandidate[current];
+                _targetOfCandidate[current] = _targetOfCandidate[previous];
+                current = previous;
+            }
+        }
+    }
+    #endregion
+
     public enum TestPositionType
     {
         Listener,
